A unit-loaded trigger fires on every load that passes its two filters, so a map author cannot express "once eight marines have boarded" without counting loads elsewhere. Let the trigger wait for a set number of matching loads through an integer property named RequiredLoads. Once it fires, counting starts again, and registering with a game also starts from zero. The default of 1 must keep today's firing and description text. Values below 1 should be refused with an out-of-range exception, and a larger number should appear in the trigger's text. Saving the setting in map files is not part of this.

The handler decides about each load in isolation. It checks the container against its filter, then the loaded unit, and when both pass it calls OnTriggered straight away with e.Unit in the context. Nothing in the object remembers that an earlier load happened: the fields are the two filters and the unit manager. A trigger meant to react to a group boarding a transport therefore reacts to the first passenger, and again to each one after it.

The condition belongs here because this class is the only place that knows which loads passed both filters. A counter kept by the trigger's actions would have to be built for every trigger that wants one. So I keep a count of matching loads next to the filters and compare it with a required number, exposed as RequiredLoads. Everything else about matching stays as it is, including the rule that a null filter counts as a match.

I considered counting separately for each container, or counting distinct units. Both need a collection keyed on units, plus a decision about what happens when a unit dies or gets out again, and nothing in this class tells me about unloading. A plain count of load events is honest about what it measures: a marine that boards, leaves and boards again counts twice, and two dropships that both pass the container filter share one total. An author who wants a single dropship can narrow the container filter. The comment on the property has to say this, since it is the first thing someone will wonder about.

Take eight matching loads in a row. Under the present lines OnTriggered runs eight times. With RequiredLoads at 1, each load raises the count to 1, the test 1 < 1 is false, the count goes back to 0 and the trigger fires, so it still fires eight times. With RequiredLoads at 8, the first seven loads leave the count at 1 through 7 and return early; the eighth reaches 8, fires once and leaves 0. A ninth load starts the next round at 1. A load that fails either filter never reaches the counter, so it neither advances nor resets it.

The order of the reset matters. Raising the trigger may run actions that themselves load a unit, which would re-enter this handler before OnTriggered returns. If the count were cleared afterwards, that nested load would find the old total still at the threshold, fire again, and then have its contribution wiped. Clearing first means a nested load simply counts towards the next round. The context still carries e.Unit from the load that completed the number, which seems the most useful single unit to pass on, and the key stays the same.

A count must not leak from one game into the next. RegisterWithGame is where a new session begins for this object, so I zero the count there, before the handler is attached. Resetting on registration is enough by itself, because the count only moves while the handler is subscribed. Changing RequiredLoads midway leaves the count alone: if it drops from 8 to 3 with 5 already counted, the next matching load makes 6, which is not below 3, and the trigger fires.

A required number of 0 or less has no sensible meaning. The comparison would quietly treat it like 1, hiding a mistake in whatever computed it, so the setter throws ArgumentOutOfRangeException instead, which calls for the System namespace. As for the description, ToString currently gives "Unit matching A loaded unit matching B" for filters that print as A and B. At 1 it keeps exactly that text, and at 8 it becomes "Unit matching A loaded unit matching B (8 times)", so two triggers differing only in the number can be told apart.

The loader creates this trigger, fills in the two filters, and writes only those two filters back when saving. It knows nothing of the new number, so loaded triggers get the default of 1 and behave as before. It also means a value set elsewhere would be lost on a save. For that reason I mark the property Browsable(false), like its neighbours, so that a property grid does not offer a setting that would not survive. Storing it changes the map format and deserves its own decision.

Tests should pin the default first: every matching load fires, and the text is unchanged. Then, with a required number of 3, two matching loads stay silent, the third fires once with its own unit in the context, and the sixth fires again. Further cases worth having are a non-matching load in the middle, registering anew after a partial count, a load made from inside the triggered handler, and the setter refusing 0 and -1 while keeping its previous value.

@@ -3,7 +3,11 @@
  * the container and the loaded unit each pass their optional filter. Registering subscribes to the
  * manager's loading event, and unregistering removes that handler and drops the manager. The event
  * context passes e.Unit under the key unit.
+ *
+ * By default every matching load raises the trigger. RequiredLoads makes it wait until that many
+ * matching loads have happened, after which the counting starts again.
  */
+using System;
 using System.ComponentModel;
 using GalsaNia.BW.Game.Core.EventArguments;
 using GalsaNia.BW.Game.Core.Game;
@@ -19,11 +23,16 @@
         private IUnitFilter _containerUnitFilter;
         private IUnitFilter _loadedUnitFilter;
         private UnitManager _units;
+        private int _requiredLoads = 1;
+        private int _matchingLoads;
         
         public UnitLoadedTriggerEvent() { }
 
         public override void RegisterWithGame(GameInstance game)
         {
+            // Loads counted in an earlier game do not carry over into this one.
+            _matchingLoads = 0;
+
             _units = game.Units;
             _units.OnUnitLoadedUnit += OnUnitLoadedUnit;
         }
@@ -41,8 +50,8 @@
 
         private void OnUnitLoadedUnit(object sender, LoadedUnitEventArgs e)
         {
-            // A null filter counts as a match, so with neither filter set, every load fires the
-            // trigger.
+            // A null filter counts as a match, so with neither filter set, every load counts
+            // towards RequiredLoads.
             var containerMatch = (_containerUnitFilter != null && _containerUnitFilter.Match(e.ContainerUnit)) || _containerUnitFilter == null;
             if (!containerMatch)
                 return;
@@ -54,6 +63,13 @@
             {
                 if (unitMatch)
                 {
+                    _matchingLoads++;
+                    if (_matchingLoads < _requiredLoads)
+                        return;
+
+                    // Reset before raising, so that a load caused by the trigger's own actions
+                    // counts towards the next round.
+                    _matchingLoads = 0;
                     OnTriggered(new ItemEventArgs<IEventContext>(new EventContext(new object[] { "unit", e.Unit })));
                 }
             }
@@ -73,9 +89,31 @@
             set { _loadedUnitFilter = value; }
         }
 
+        // The number of matching loads it takes to raise the trigger, 1 by default. Loads are
+        // counted, not distinct units: a unit that is loaded twice counts twice, and all matching
+        // containers share one count. The event context carries the unit of the load that completed
+        // the number.
+        //
+        // Hidden from property grids because the number is not saved with the trigger.
+        [Browsable(false)]
+        public int RequiredLoads
+        {
+            get { return _requiredLoads; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one load must be required.");
+
+                _requiredLoads = value;
+            }
+        }
+
         public override string ToString()
         {
             // A filter that is null formats as an empty string here.
+            if (_requiredLoads > 1)
+                return string.Format("Unit matching {0} loaded unit matching {1} ({2} times)", _containerUnitFilter, _loadedUnitFilter, _requiredLoads);
+
             return string.Format("Unit matching {0} loaded unit matching {1}", _containerUnitFilter, _loadedUnitFilter);
         }
 
